An attacker is marked as attacking while it is tracked as a recent attacker, but the mark goes away only if its last hit times out. If the attacker becomes unavailable, or the tracking is reset, torn down or wiped by a game state change, the mark stays on indefinitely. It should go off whenever an attacker stops being tracked. Teardown should also forget all tracked attackers.

The attacking flag, bShowLev_IsActtacker_Acttacking, is driven from IsExpired: a live entry sets it to true on each check, and an entry older than EXPIRE_TIME sets it to false just before Update removes it. That works only if every entry leaves the list by expiring, and several do not. Update removes an unavailable actor without calling IsExpired, and its own comment admits the flags are left as they were. Reset and _OnSceneChangeBegin call Clear on the list directly. UnInitialize unregisters its handlers and leaves the entries alone. Once an entry is gone or no longer checked, nothing in this component turns the flag off again.

Take an entry with m_AtkTime 10.0. A check at 10.5 gives 0.5, so both flags become true. If the actor stays available, a check at 12.1 gives 2.1, which is over the limit of 2, and the attacking flag goes back to false. If instead m_bAvailable turns false at 11.0, the next Update takes the first branch today and the flag stays true; with the new lines it becomes false before the removal. A game state change at 11.0 behaves the same way: today the list empties and the flag stays true, afterwards the list empties and the flag is false.

The rule I want is that leaving the list always switches the flag off. I put the assignment in one small method on Atker, which expiry, the unavailable branch and a shared clearing helper all use. Calling IsExpired in the unavailable branch would not do: at 11.0 the entry is still fresh, so the call would set both flags to true. Moving the availability test into IsExpired would work for Update, but the bulk clears would still skip it.

Only the attacking flag is touched. Expiry leaves bShowLev_IsActtacker_Acttacked set today, so the other exits should match that. The flag sits on the attacker, so another component may still be tracking the same actor when this one lets go. In that case the other component's next Update sets it to true again, which is already how expiry behaves with two trackers. In UnInitialize the clearing runs after the handlers are unregistered, so no new hit should slip in behind it. A caller that asks for attackers after teardown then finds none instead of leftovers. AutoCombatAgent and SkillAction both read the attackers through GetAllAtker, and they probably do not ask a component that has been torn down.

A test should set the flag through one Update, then take each exit in turn: actor unavailable, Reset, UnInitialize and a game state change. After each, the attacking flag should be false, the attacked flag still true and the list empty. Plain expiry should keep its present result, and so should an entry that is still fresh. It remains to be checked that assigning the flag on an unavailable actor has no side effects if it turns out to be a property.

@@ -43,7 +43,7 @@
                 bool expired = Time.realtimeSinceStartup - m_AtkTime > EXPIRE_TIME;
                 if (expired)
                 {
-                    m_Actor.bShowLev_IsActtacker_Acttacking = false;
+                    ClearAttackingFlag();
                 }
                 else
                 {
@@ -51,6 +51,15 @@
                     m_Actor.bShowLev_IsActtacker_Acttacked = true;
                 }
                 return expired;
+            }
+
+            /// <summary>
+            /// Must run for every entry that leaves the list, whatever the reason. The attacked
+            /// flag stays set.
+            /// </summary>
+            public void ClearAttackingFlag()
+            {
+                m_Actor.bShowLev_IsActtacker_Acttacking = false;
             }
         }
 
@@ -90,28 +99,42 @@
                 Singleton<GameState>.Instance.BeginGameStateChangeEvent.UnregisterHandler(_OnSceneChangeBegin);
             }
 
+            _ClearAtkList();
             base.UnInitialize();
 		}
 
 		public override void Reset()
 		{
+			_ClearAtkList();
+			
+			base.Reset();
+		}
+
+		/// <summary>
+		/// Empties the list and switches off the attacking flag of every dropped attacker.
+		/// </summary>
+		private void _ClearAtkList()
+		{
 			if (m_AtkList != null)
 			{
+				for (int i = 0; i < m_AtkList.Count; ++i)
+				{
+					m_AtkList[i].ClearAttackingFlag();
+				}
 				m_AtkList.Clear();
 			}
-			
-			base.Reset();
 		}
 
 		public override void Update(float deltaTime)
 		{
 			// Iterates backwards so that RemoveAt does not skip the element after a removed one.
-			// Unavailable actors are removed without calling IsExpired, so their flags are left as
-			// they were.
+			// Unavailable actors are removed without calling IsExpired, which could set their flags
+			// again, so the attacking flag is cleared here.
 			for (int i = m_AtkList.Count - 1; i >= 0; --i)
 			{
 				if (m_AtkList[i].m_Actor != null && !m_AtkList[i].m_Actor.m_bAvailable)
 				{
+					m_AtkList[i].ClearAttackingFlag();
 					m_AtkList.RemoveAt(i);
 				}
 				else if (m_AtkList[i].IsExpired())
@@ -303,10 +326,7 @@
         /// </summary>
         protected void _OnSceneChangeBegin(ENMGameState oldState, ENMGameState newState, int preSceneId, int param)
         {
-            if (m_AtkList != null)
-            {
-                m_AtkList.Clear();
-            }
+            _ClearAtkList();
         }
 	}
 }
